The device choice pages of the wizard always list every Modbus device found, in one fixed-height box. On an installation with many similar modules the user has to scroll and compare nearly identical rows to find the one to flash, and picking a wrong row means flashing the wrong device. Let the user type part of what a row shows, in any letter case, and see only the matching devices. The device chosen in the narrowed list must be the one that gets flashed, and narrowing must never silently choose another device. Every visit starts with the full list.

On activation the page reads the device list from the panel, clears the list box and adds one row per device: name, address and installed software. The box is 490 by 130, so a longer list scrolls. The rows differ only in those three values, and nothing on the page helps to find one of them. The choice decides which device is flashed, so a mistake here costs more than an ordinary wrong click.

The obstacle to simply hiding rows is stated in the present comment: list indexes match the indexes of _DeviceDataList one to one, and Next relies on that. Next takes listBoxDevices.SelectedIndex and uses it directly as the device index, both when it sets Checked and when it picks the device to copy into the selection. As soon as one row is left out, that number points at the wrong device. So the filter and the mapping have to arrive together.

I keep a small list of integers beside the list box, holding for every row the index of its device. It is rebuilt in the same loop that fills the rows, so the two cannot drift apart. Next asks for the chosen device index through this mapping and otherwise goes on as before, with the same error message when the result is negative. The alternative is to put the DeviceData objects themselves into the box and read SelectedItem, but then the row text has to come from the object or from a formatting handler, and Next still needs an index for its loop. Integers disturb less.

Take three devices: Heater A at address 1 with software 1.2, Gas B at address 5 with software 2.0, and Heater C at address 12 with software 1.2. Today all three rows always appear, and clicking the second gives 1, which is Gas B. With the filter text "gas" only Gas B is listed, as row 0, and the mapping holds the single value 1. Next therefore still gets 1. Had the row number been used as it is now, it would have been 0, and Heater A would have been marked for flashing.

The match runs against the whole row text as displayed, not against separate properties. The user can type exactly what is on the screen, and "address 12" is distinguishable from a software version that happens to contain 12. In the example, "address 1" lists Heater A and Heater C, while "address 1," with the comma lists Heater A alone. The price is that the fixed words of the row match too, so typing "software" narrows nothing. I accept that, because a filter that follows the visible text is easy to understand.

The comparison is ordinal and ignores case, so "GAS" and "gas" behave alike and the result does not depend on the regional settings of the machine. I trim the typed text, because a trailing space is invisible and would otherwise make the list look empty for no apparent reason. An empty text is found in every string, so an empty filter lists everything without a special branch.

The delicate part is the selection while the user types. If the device chosen so far is still listed, it stays selected, though perhaps on another row: with Heater C chosen and "heater" typed, the mapping is 0 and 2, and device 2 sits on row 1. If the filter hides the chosen device, nothing is selected. Jumping to the first remaining row would be convenient, but it would choose a device the user never picked, and pressing Next straight away would flash it.

That has a consequence worth knowing. Once the filter has hidden the chosen device, clearing the text does not bring the selection back, and Next shows the existing message that a device must be chosen and cancels the step. I prefer that to remembering a hidden choice, since the page then never acts on something that is not highlighted. The message text already fits the situation, and Next remains enabled on the same condition as today, namely that there are devices at all.

On activation the filter is cleared before the list is built. Otherwise a text left over from an earlier visit could hide the checked device, and the preselection would quietly fail. Clearing may raise the text change handler, which lists the devices once under the old choice; the call that follows lists them again with the proper preselection, so the intermediate state does no harm. With an empty device list the requested index is -1, the mapping is empty, and nothing is selected, as now.

For the layout I place the label and the text box underneath the list, at about 240, where the page height of 286 leaves room. The list box keeps its place and size, and it is still added to the page ahead of the filter controls, so it precedes them in the tab order. The label comes directly before the text box, which lets its mnemonic move the focus there.

The gas module, heater module and support pages all derive from this class, so they all gain the filter without any change of their own. The constructor keeps its parameters, and OnDeviceChosen, which the support page overrides, still receives the DeviceData that was chosen. The new members are private, so nothing extra is exposed to the subclasses.

A test should pin down the mapping first: filter to a device that is not the first, choose its only row, go Next, and check that exactly this device is checked and that its address and name are in the selection. Further cases are a filter that keeps the chosen device on a different row, one that hides it and makes Next cancel, a text in another letter case, and a second activation that shows all rows again with the checked device preselected.

@@ -3,7 +3,8 @@
  * page Next goes to. Activation reloads the device list and selection from the FEUUPanel, lists
  * the devices and preselects the checked one. Next marks the chosen device as the only checked one
  * and copies its address, module and name into the selection. It then calls OnDeviceChosen and
- * writes the state back to the panel, with this page as BackPage.
+ * writes the state back to the panel, with this page as BackPage. The filter box only narrows the
+ * rows shown; it changes no device.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
 
         private IContainer components;
         private ListBox listBoxDevices;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+
+        /// <summary>
+        /// For each row of the list box, the index of its device in _DeviceDataList. The two
+        /// differ as soon as the filter leaves a device out.
+        /// </summary>
+        private readonly List<int> listedIndexes = new List<int>();
 
         protected WizardMiddlePageChooseModbusDevice(ref List<DeviceData> deviceDataList, ref SelectedInfo selectedData, FEUUPanel feuuPanel,
             ILoggingService loggingService, string name, string title, string nextPage)
@@ -60,24 +69,57 @@
         {
             _DeviceDataList = feuuPanel.DeviceList;
             _SelectedData = feuuPanel.SelectedDeviceInformation;
-            // List indexes match _DeviceDataList indexes one to one, which Next relies on to map
-            // the selection back to a device.
-            listBoxDevices.Items.Clear();
-            foreach (DeviceData device in _DeviceDataList)
-            {
-                listBoxDevices.Items.Add(string.Format("{0} at address {1}, software {2}", device.Name, device.BaseParameterID, device.InstalledSoftware));
-            }
+            // A filter left from an earlier visit could hide the checked device.
+            textBoxFilter.Clear();
 
             // FindIndex gives -1 when nothing is checked, so Math.Max falls back to the first
             // item. With devices 0..2 and device 2 checked it is Max(2, 0) = 2, and an empty list
             // gives Max(-1, -1) = -1, so nothing is selected.
-            listBoxDevices.SelectedIndex = Math.Max(_DeviceDataList.FindIndex(d => d.Checked), _DeviceDataList.Count > 0 ? 0 : -1);
+            ListDevices(Math.Max(_DeviceDataList.FindIndex(d => d.Checked), _DeviceDataList.Count > 0 ? 0 : -1));
             SetWizardButtons(_DeviceDataList.Count > 0 ? WizardButtons.Back | WizardButtons.Next : WizardButtons.Back);
         }
 
+        /// <summary>
+        /// Lists the devices whose row text contains the filter text, ignoring case, and selects
+        /// the device with the given index. If the filter hides that device nothing is selected,
+        /// so that no other device is chosen unasked.
+        /// </summary>
+        private void ListDevices(int selectedDevice)
+        {
+            string filter = textBoxFilter.Text.Trim();
+            listBoxDevices.BeginUpdate();
+            listBoxDevices.Items.Clear();
+            listedIndexes.Clear();
+            for (int index = 0; index < _DeviceDataList.Count; index++)
+            {
+                DeviceData device = _DeviceDataList[index];
+                string row = string.Format("{0} at address {1}, software {2}", device.Name, device.BaseParameterID, device.InstalledSoftware);
+                // An empty filter is found in every row.
+                if (row.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    listBoxDevices.Items.Add(row);
+                    listedIndexes.Add(index);
+                }
+            }
+            listBoxDevices.EndUpdate();
+            listBoxDevices.SelectedIndex = listedIndexes.IndexOf(selectedDevice);
+        }
+
+        /// <summary>Index of the chosen device in _DeviceDataList, or -1 if none is chosen.</summary>
+        private int GetChosenDevice()
+        {
+            int row = listBoxDevices.SelectedIndex;
+            return row < 0 ? -1 : listedIndexes[row];
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ListDevices(GetChosenDevice());
+        }
+
         private void WizardMiddlePageChooseModbusDevice_WizardNext(object sender, WizardPageEventArgs e)
         {
-            int chosen = listBoxDevices.SelectedIndex;
+            int chosen = GetChosenDevice();
             if (chosen < 0)
             {
                 MessageBox.Show("You must choose the device you want to flash", "FEUU", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -138,6 +180,8 @@
         private void InitializeComponent()
         {
             this.listBoxDevices = new ListBox();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
             this.SuspendLayout();
             // 
             // Banner
@@ -152,10 +196,26 @@
             this.listBoxDevices.Name = "listBoxDevices";
             this.listBoxDevices.Size = new Size(490, 130);
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(30, 243);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Text = "&Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new Point(80, 240);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(440, 20);
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            // 
             // WizardMiddlePageChooseModbusDevice
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.Controls.Add(this.listBoxDevices);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.Size = new Size(554, 286);
             this.SetActive += new CancelEventHandler(this.WizardMiddlePageChooseModbusDevice_SetActive);
             this.WizardNext += new EventHandler<WizardPageEventArgs>(this.WizardMiddlePageChooseModbusDevice_WizardNext);
